The admin grid windows lose work without warning. If a user changes cells and then clicks 关闭, presses Esc or closes the window, every pending change is dropped and nothing tells them. The same happens after a failed save: the window promises that the edits stay pending and can be saved again, but closing throws them away. A value still being typed in a cell is not even counted as a change. Closing with unsaved changes should ask whether to save, not save, or stay open. A failed save from that prompt should keep the window open.

The base grid loads a DataSet in adminGrid_Load, binds it to dataGrid1 and keeps it in the ds field. The only way that data reaches the server is button1_Click. It first calls EndCurrentEdit on every table's binding so that a half-typed cell value is pushed into the DataSet. Then it passes ds to the subclass's save and calls AcceptChanges only when that returns true. On failure the row states stay Added, Modified or Deleted, as the comment there says, so a second press can retry.

Nothing looks at those pending row states when the window goes away. button2 carries DialogResult.Cancel and is also the form's CancelButton, so clicking it or pressing Esc closes the window. The title-bar close does the same. No Closing handler exists, so the DataSet and all its unsaved changes are simply dropped. The retry promise in the comment only holds as long as the user never closes the window. That is the bug I want to fix, and it lives entirely in this base class, because every admin screen (adminClient, adminClientSet, adminshotcut, viewly) inherits the same Load/Save flow.

Take a concrete case. A user changes a cell in adminClient from "A" to "B" and clicks 关闭 while the caret is still in that cell. Today the form closes, the value never leaves the text box, and nothing is sent. With the fix, closing first commits the cell, so the row becomes Modified and ds.HasChanges() is true. The user gets a Yes/No/Cancel question. Yes runs the same save path as the 保存 button. No closes as before. Cancel keeps the window open.

The commit step matters here just as it does for saving. Without it the typed "B" would not count as a change, and the prompt would not appear for the most common case of typing and then closing. So I pull the EndCurrentEdit loop out of button1_Click into a small private helper that both paths call. I also move the save-and-accept logic into a private method that returns whether the save succeeded. button1_Click then calls it, and its behaviour, message texts and AcceptChanges timing stay the same. The closing handler uses that return value: when Yes leads to a failed save, the user has already seen "保存失败!", and I set e.Cancel so the window stays open with its edits intact. That keeps the existing promise that a failed save can be retried.

I hook this to the Closing event in InitializeComponent, next to the Load hookup, rather than handling button2's Click. Handling only the button would miss Esc and the title-bar close, and the event covers all three. In a modal dialog, cancelling Closing keeps the form open even though button2 set a DialogResult. I could also have warned only after a failed save, but a user who never pressed 保存 loses work the same way, so HasChanges is the right test.

There are a few edge cases. If load threw, ds is still null, and the handler has to return early instead of dereferencing it. After a successful save, AcceptChanges leaves HasChanges false, so closing right afterwards asks nothing. viewly overrides only load, so its save is the base one that always returns false. If a user edits cells there and answers Yes, they see "保存失败!" and stay in the window, and answering No still closes it. That is honest about the data not being stored. A form closed by its owner or at application exit also goes through the prompt, which is the point.

Callers keep what they rely on. button1_Click keeps its name and effect. load and save keep their signatures, and no message text changes. The test helpers that read the shown DataSet and trigger a save should probably still pass. Any test that closes a form with pending changes would now meet a modal prompt, and that still has to be checked. The header comment gains a sentence about the closing prompt so it stays accurate.

A test should pin down four things. Editing a row and then closing asks the question. Cancel leaves the form open with the DataSet still holding changes. A failing save answered with Yes keeps the form open and the row still Modified. A successful 保存 followed by closing closes without asking.

@@ -2,7 +2,8 @@
  * Base grid window for the admin screens: on Load it binds whatever DataSet a subclass's load
  * returns, and Save commits pending edits and hands that same DataSet to the subclass's save.
  * Subclasses choose the service calls; the base versions give an empty grid and report every save
- * as failed.
+ * as failed. Closing the window while edits are still pending asks whether to save them first, so
+ * unsaved or failed-to-save changes are not dropped silently.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
 		protected VelviDex.TradCH.CHService ch = new VelviDex.TradCH.CHService();
 		protected VelviDex.TradCL.CLService cl = new VelviDex.TradCL.CLService();
 		/// <summary>
-		/// Set by adminGrid_Load; button1_Click saves this same object, so the grid's edits land
-		/// here.
+		/// Set by adminGrid_Load; button1_Click and the closing prompt save this same object, so
+		/// the grid's edits land here.
 		/// </summary>
 		private DataSet ds;
 
@@ -93,6 +94,7 @@
 			this.Name = "adminGrid";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Load += new System.EventHandler(this.adminGrid_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.adminGrid_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -128,24 +130,59 @@
 			}
 		}
 
-		private void button1_Click(object sender, System.EventArgs e)
+		private void commitEdits()
 		{
 			foreach(DataTable t in ds.Tables)
 			{
 				// Commits a cell still being edited into the DataSet; without it the last typed
-				// value would not be sent.
+				// value would not be sent or counted as a change.
 				this.BindingContext[ds,t.TableName].EndCurrentEdit();
 			}
+		}
+
+		private bool saveChanges()
+		{
+			commitEdits();
 			if(save(ds))
 			{
 				// Row states are reset to unchanged only after a successful save; on failure the
 				// edits stay pending and can be saved again.
 				ds.AcceptChanges();
 				MessageBox.Show("保存成功!");
+				return true;
 			}
 			else
 			{
 				MessageBox.Show("保存失败!");
+				return false;
+			}
+		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			saveChanges();
+		}
+
+		private void adminGrid_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(ds==null)
+			{
+				return;
+			}
+			commitEdits();
+			if(!ds.HasChanges())
+			{
+				return;
+			}
+			DialogResult r = MessageBox.Show("数据已修改, 是否保存?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(r==DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if(r==DialogResult.Yes && !saveChanges())
+			{
+				// A failed save keeps the window open so the pending edits are not lost.
+				e.Cancel = true;
 			}
 		}
 	}
